The HTML export fails on export names that are perfectly valid paths. If the chosen name has no extension, as in "C:\out\cmp" or "C:\out.v2\cmp", the export throws an unhandled exception before anything is written.

On Windows, a path written with forward slashes makes the page link its stylesheet and thumbnails by full path instead of by bare file name. The thumbnail tag also has a stray space inside the src value and a malformed close.

The stylesheet and thumbnails should be named and linked correctly for any export path.

The HTML export writes side files next to the page. The stylesheet is named after the export. Each thumbnail is named after the export with the column number added. The page links to both by bare file name. All of these names come from the same kind of manual string surgery on `_filename`. The code finds the last `Path.DirectorySeparatorChar` and removes everything up to and including it. Then it finds the last "." and removes everything from it onward. The folder part comes from cutting the path after the last separator.

This breaks in two ways. The first is an export name without a dot. For "C:\out\cmp", `tmpcss` becomes "cmp", `LastIndexOf(".")` returns -1, and `Remove(-1)` throws an ArgumentOutOfRangeException. The existing comment in `GenerateCSS` even admits this ("The file name must contain a dot, or Remove throws"). That derivation sits before the try block, so the exception is not turned into a message box like every other failure in this class. It escapes `ExportHTML` and nothing is written. A dot in the folder does not help: "C:\out.v2\cmp" also reduces to "cmp" first and throws the same way.

The thumbnail branch in `GenerateHTMLContent` has the same two `Remove` calls. There they are inside the try, so the failure becomes a dialog. The dialog appears after the header row has been written and before any data row. The page would then lose its whole body, although today `GenerateCSS` throws first and that path is never reached.

The second way is the separator. Only `Path.DirectorySeparatorChar` is searched. On Windows a path like "C:/out/cmp.html" has no backslash, so `GetOutputCSSName` returns the whole "C:/out/cmp.css". The href then becomes an absolute path that a browser reads as a "c:" scheme. The thumbnail src becomes "C:/out/cmp1.png" for the same reason. The files themselves land in the right place only by accident: the folder part comes out empty and the full path is glued back on.

The framework already solves all of this. `Path.GetFileNameWithoutExtension`, `Path.GetDirectoryName`, `Path.GetFileName` and `Path.Combine` recognise both separators on Windows. They treat a missing extension as no extension rather than an error, and they only look at the last path segment for the dot. I could patch each `Remove` with a `-1` check instead. That would leave three copies of the logic and still miss the forward-slash case.

So I put the logic in two small private helpers:
- One returns the export's base name.
- One builds the path of a side file from a suffix, such as ".css" or "1.png".

`GenerateCSS` and the thumbnail loop both use them, so the stylesheet and thumbnails cannot drift apart in naming. `GetOutputCSSName` becomes `Path.GetFileName(_outputcss)`.

The side-file helper has to handle an export name with no folder at all. For "cmp.html", `Path.GetDirectoryName` gives an empty string. Then I return the bare "cmp.css", which is what the old code produced: `LastIndexOf` gave -1 and `Remove(0)` left an empty prefix. For a root file like "C:\cmp.html" the folder is "C:\", and `Path.Combine` gives "C:\cmp.css". Multi-dot names keep their old result: "cmp.v2.html" still gives "cmp.v2". A name that is only an extension, ".html", gives an empty base name just as before.

One behaviour must not get worse. On the .NET Framework, the `Path` methods throw ArgumentException for characters such as "<" or "|". The old `Remove` calls never did; only the StreamWriter complained, inside the try. If I left the new derivation before the try, such a name would become an unhandled exception where today it gives dialogs.

So the stylesheet path is computed as the first statement inside the try of `GenerateCSS`. A failure there is reported through the same catch. `_outputcss` stays null, and `GenerateHTMLHead` then fails on its own StreamWriter and reports that too. `Path.GetFileName(null)` returns null rather than throwing, so the head never trips over it. In the content step the thumbnail derivation is already inside the try.

While rebuilding the thumbnail reference I also fix the tag itself. It currently emits `src="cmp1.png "/ >`: a trailing space inside the attribute value and a slash detached from the closing bracket. The page declares an XHTML Transitional doctype, so the reference should name exactly the saved file and the tag should close as " />". The new tag for "C:\out\cmp.html", column 1, is `src="cmp1.png" />`, and the file is saved to "C:\out\cmp1.png".

Two examples. With "C:\out\cmp" the current code throws from `GenerateCSS` and writes nothing. With the change the page is "C:\out\cmp", the stylesheet is "C:\out\cmp.css" linked as "cmp.css", and thumbnails are "C:\out\cmp1.png" and so on. With "C:/out/cmp.html" on Windows the current href is "C:/out/cmp.css". With the change it is "cmp.css", and the stylesheet is written into "C:\out" as before.

Some outcomes stay as they are. For an ordinary name like "C:\out\cmp.html" the css path "C:\out\cmp.css" and the href "cmp.css" are unchanged. The only visible difference there is the corrected img tag.

I update the comments that describe the old constraint: the GenerateCSS note about the dot and the GetOutputCSSName summary. The existing export to a path that is a folder named "folder.html" still computes "folder.css" without trouble. Its head then fails to open the page and shows a single dialog, as it does now.

A test should pin down four things:
- An HTML export to a name without an extension completes.
- It writes "name.css" beside the page, and the href is exactly "name.css".
- With thumbnails on, the img src values equal the saved PNG file names with no surrounding space.
- An ordinary ".html" export still produces the same stylesheet name as before.

@@ -168,17 +168,13 @@
         /// </summary>
         private void GenerateCSS()
         {
-            // The stylesheet is named after the export file and placed beside it:
-            // "/out/cmp.html" gives "/out/cmp.css". The file name must contain a dot, or
-            // Remove throws.
-            string tmpcss = this._filename;
-            tmpcss = tmpcss.Remove(0, tmpcss.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-            tmpcss = tmpcss.Remove(tmpcss.LastIndexOf("."));
-            _outputcss = _filename;                                                 // Get directory
-            _outputcss = _outputcss.Remove(_outputcss.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-            _outputcss = _outputcss + tmpcss + ".css";
             try
-            {                
+            {
+                // The stylesheet is named after the export file and placed beside it:
+                // "/out/cmp.html" gives "/out/cmp.css", and a name without an extension such as
+                // "/out/cmp" gives the same. Deriving it inside the try lets a path the framework
+                // rejects be reported like any other failure.
+                _outputcss = GetSideFilePath(".css");
                 // The built-in style defines body, main, heading, table and cell rules. It reuses
                 // tw, which is closed again before the head opens the page.
                 if (!File.Exists(_localcss))
@@ -274,26 +270,23 @@
                 /* with thumbs? */
                 b = 1;
                 // Each thumbnail is saved as a PNG beside the page, named after the export with
-                // the column number appended. For "/out/cmp.html", column 1 becomes
-                // "/out/cmp1.png", and the img tag refers to it relatively. The cells of row 1
-                // must hold Bitmaps, or the cast fails and the catch below reports it.
+                // the column number appended. For "/out/cmp.html" or "/out/cmp", column 1 becomes
+                // "/out/cmp1.png", and the img tag refers to exactly that file name relatively.
+                // The cells of row 1 must hold Bitmaps, or the cast fails and the catch below
+                // reports it.
                 if (_setc.showthumbs)
                 {
-                    string tmpname = _filename;                    
-                    tmpname = tmpname.Remove(0, tmpname.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                    tmpname = tmpname.Remove(tmpname.LastIndexOf('.'));
-                    String dirs=_filename;
-                    dirs=dirs.Remove(dirs.LastIndexOf(Path.DirectorySeparatorChar) + 1);
                     wrt = "<tr>";
                     // Column 0 of the thumbnail row is text and is written as an ordinary cell.
                     wrt += "<td>"+_tabela[b, 0].Value+"</td>";
                     for (int i = 1; i < _tabela.ColumnsCount; i++)
                     {
+                        string thumbpath = GetSideFilePath(i.ToString() + ".png");
                         wrt += "<td>";
-                        wrt += "<img class=\"thumb\" src=\""+tmpname + i.ToString() + ".png \"/ >";
+                        wrt += "<img class=\"thumb\" src=\"" + Path.GetFileName(thumbpath) + "\" />";
                         wrt += "</td>";
                         System.Drawing.Image img = (Bitmap)_tabela[b, i].Value;
-                        img.Save( dirs + tmpname + i.ToString() + ".png", ImageFormat.Png);
+                        img.Save(thumbpath, ImageFormat.Png);
                     }
                     wrt += "</tr>";
                     tw.WriteLine(wrt);
@@ -364,14 +357,35 @@
             return rtvl;
         }
         /// <summary>
-        /// Strips the directory from the stylesheet path, so "/out/cmp.css" gives "cmp.css". It is
-        /// valid only after GenerateCSS has set _outputcss.
+        /// Strips the directory from the stylesheet path, so "/out/cmp.css" gives "cmp.css"
+        /// whichever directory separator the path uses. It is valid only after GenerateCSS has
+        /// set _outputcss; if that failed, it gives null.
         /// </summary>
         private string GetOutputCSSName()
         {
-            string rtvl=_outputcss;
-            rtvl=rtvl.Remove(0, rtvl.LastIndexOf(Path.DirectorySeparatorChar)+1);
-            return rtvl;
+            return Path.GetFileName(_outputcss);
+        }
+        /// <summary>
+        /// Returns the export's file name without its last extension, so "/out/cmp.html" gives
+        /// "cmp", "/out/cmp.v2.html" gives "cmp.v2" and "/out/cmp" gives "cmp". Only the last path
+        /// segment is examined, so a dot in a folder name is never taken for the extension.
+        /// </summary>
+        private string GetExportBaseName()
+        {
+            return Path.GetFileNameWithoutExtension(_filename);
+        }
+        /// <summary>
+        /// Builds the path of a file written beside the export from its base name and the given
+        /// suffix, so "/out/cmp.html" with ".css" gives "/out/cmp.css" and with "1.png" gives
+        /// "/out/cmp1.png". An export name without a folder gives a bare file name.
+        /// </summary>
+        private string GetSideFilePath(string suffix)
+        {
+            string dir = Path.GetDirectoryName(_filename);
+            string name = GetExportBaseName() + suffix;
+            if (String.IsNullOrEmpty(dir))
+                return name;
+            return Path.Combine(dir, name);
         }
         /// <summary>
         /// Builds the default page heading from grid cells. With two columns it uses the value at
